Downloads should be all or nothing. Today the data is received directly under the final name in the local folder. An interrupted transfer can therefore leave a truncated file that looks finished, and the next run refuses to start because that name is taken.

The server file's name should appear locally only once the transfer has ended. A failed run should clean up what it received and still report its own error. It should also fail if no file arrived, or if the name was taken meanwhile. An unfinished file with a different name may sit in the folder during the transfer.

Execute works out the destination by combining the local parent path with the server file's name, checks that nothing there has that name, and then calls Connection.DownloadFile with that same path. The file being filled and the file the user wants are therefore one and the same from the first byte. Nothing around the call deals with a transfer that stops halfway: an exception simply leaves Execute, and whatever the client has written so far probably stays on disk.

The check just before the transfer makes this worse. It throws when a file or folder already has the target name, which is right for protecting existing files, but it cannot tell a finished document from the remains of a broken download. Take the documented example, server path "docs/r.pdf" and parent "C:\out". The transfer goes to "C:\out\r.pdf". If the connection drops midway, a shortened r.pdf can remain, and the second run stops at CheckNoLocalElement until somebody deletes it by hand. Until then, any process that picks up files from that folder may take the fragment for the real thing.

The cure is to receive the data under another name and give it the real one only at the end. With the same inputs, the transfer goes to "C:\out\" plus 32 hexadecimal digits and ".part", and a successful run renames that to "C:\out\r.pdf". If the connection drops, the ".part" file is deleted, r.pdf never exists, and the same activity can be run again straight away. The result of an undisturbed download is the same path as now.

A smaller remedy would be to keep the transfer on the final path and delete that path when an exception occurs. I don't want that, for two reasons. It does nothing if the process is killed, since no cleanup runs and the fragment keeps the good name. It could also delete a file that somebody else put there after the check. With a name of its own, the activity only ever removes what it created. A killed process can still leave a ".part" file behind, but that file doesn't block the next run, because each run picks a fresh name.

The temporary file belongs in the target folder rather than in the system's temp directory. There the final step is a rename within one folder, whereas a move from another volume would be a second copy that can itself be interrupted. I build the name from a new Guid alone and leave the server file's name out of it, so a long source name doesn't become longer still. In a very deep folder, a short source name does now lead to a longer intermediate path than before, which I accept.

A long transfer also leaves time for something else to claim the target name. The present check happens once, before the data flows. I repeat CheckNoLocalElement just before the rename, so that this case gives the same error as a name taken at the start. File.Move with two arguments refuses an existing destination, which covers the short gap that remains. In both cases the received copy is removed and the other party's file is left alone, in line with the existing comment that nothing is overwritten.

The return value of Connection.DownloadFile is ignored today, so if the client ends without an exception and without a file, the activity looks successful. After the change the rename finds no source and throws. A caller would notice that, and I think it is correct, because an activity that promises a local file shouldn't finish without one. I don't inspect the return value itself, since its type depends on the FluentFTP version in use, which I would have to check first.

Cleanup must not hide the cause of a failure. The catch block deletes the partial file and rethrows with a bare throw, so the original exception and its stack trace survive. The deletion swallows only IOException and UnauthorizedAccessException, for instance when a virus scanner holds the file open. In that case a stray ".part" file is the lesser harm compared with losing the transfer error.

The rename and the deletion need a file system. The constructor already receives an IFileSystem and passes it to the base, and the parameterless one passes null. I keep a reference in this class as well and fall back to the real FileSystem when it is null, so both constructors keep their signatures. One consequence needs care: a test that supplies a mock file system and runs a full download must let its stand-in connection write into that same mock, otherwise the rename finds nothing. Existing tests should be checked for this. On a real machine, the account now also needs the right to rename and delete its own files in the folder.

Tests should pin down four outcomes. A normal download leaves exactly r.pdf and no ".part" file. A connection that writes some bytes and then throws leaves neither file, passes on its own exception, and allows a second run to succeed. A connection that creates r.pdf during the transfer makes the activity throw while that r.pdf keeps its content. A connection that writes nothing makes the activity throw as well.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.IO.Abstractions;
 
 using Activities.FTP2.Core;
@@ -23,6 +25,16 @@
     public class DownloadFile : FTP2BaseActivity
     {
         /// <summary>
+        /// The extension of the local file that receives the data while the transfer is running.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
+        /// <summary>
+        /// The file system on which the received file is renamed, or removed after a failure.
+        /// </summary>
+        private readonly IFileSystem transferFileSystem;
+
+        /// <summary>
         /// The null file system is passed through to the base, as in the other activities.
         /// </summary>
         public DownloadFile() : this(null)
@@ -30,10 +42,12 @@
         }
 
         /// <summary>
-        /// Taking an IFileSystem lets the local checks be tested against a mock.
+        /// Taking an IFileSystem lets the local checks, and the renaming and removal of the received
+        /// file, be tested against a mock. The real file system is used when it is null.
         /// </summary>
         public DownloadFile(IFileSystem fileSystem) : base(fileSystem)
         {
+            transferFileSystem = fileSystem ?? new FileSystem();
         }
 
         /// <summary>
@@ -57,7 +71,9 @@
 
         /// <summary>
         /// The local file keeps the server file's name. Example: a server path "docs/r.pdf" with a
-        /// parent "C:\out" gives "C:\out\r.pdf".
+        /// parent "C:\out" gives "C:\out\r.pdf". That name appears only once the transfer has ended;
+        /// until then the data is held in a ".part" file in the same directory, which is removed if
+        /// the activity fails.
         /// </summary>
         public override void Execute(int? optionID)
         {
@@ -80,6 +96,9 @@
             string fileName = GetElementName(serverPath);
             // Combine the local parent path and the file name.
             string filePath = CombinePath(localPath, fileName);
+            // The data is received under a unique name in the same directory, so that the last step
+            // is a plain rename and remains of an earlier run are never in the way.
+            string partialPath = CombinePath(localPath, Guid.NewGuid().ToString("N") + PartialFileExtension);
 
             // Check that the converted paths are valid
             CheckServerFile(serverPath);
@@ -90,7 +109,50 @@
             CheckNoLocalElement(filePath);
 
             // Download the file at the specified server path and add it to the local directory, with its source name
-            Connection.DownloadFile(filePath, serverPath);
+            DownloadIntoPlace(serverPath, partialPath, filePath);
+        }
+
+        /// <summary>
+        /// Receives the server file under the partial path and renames it to the final path when the
+        /// transfer has ended. After a failure the partial file is removed and the error is passed on.
+        /// </summary>
+        private void DownloadIntoPlace(string serverPath, string partialPath, string filePath)
+        {
+            try
+            {
+                Connection.DownloadFile(partialPath, serverPath);
+
+                // The target name may have been taken during the transfer, so it is checked again.
+                CheckNoLocalElement(filePath);
+                // Move throws if the target exists or if no file was received.
+                transferFileSystem.File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial file, if there is one. A partial file that cannot be removed is left
+        /// behind, so that the error which ended the download is the one reported.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (transferFileSystem.File.Exists(partialPath))
+                {
+                    transferFileSystem.File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
